SaveState can only dump the whole history: every revision of every object, including objects that were removed long ago. On a long-lived cluster the XML file grows with each change, although someone moving or backing up a cluster often needs only its present state. Let the caller ask for a compact dump that holds just the current state of the objects that still exist. Such a dump must have the same format as today's and restore to the same set of live objects. Calls that do not ask for it must keep producing the full history.

SaveState lists every row of sw_objects under Objects and then walks all of sw_revisions_base, serializing each revision it can map as a DtoDataRevision. Nothing in either loop asks whether a revision is still the current one, or whether its object still exists. The file therefore grows with the number of changes ever made, not with the size of the cluster, and the caller has no way to ask for anything smaller.

The rule for what is current already exists in InitObjectsList. It takes the revision with the highest Id, skips an object that has none, and skips one whose last revision is a Remove. A compact dump needs exactly that rule, because its purpose is to restore to the same objects the cache would hold. I move the rule into one small helper, FindLiveRevision, which returns null in both skipped cases, and use it in both places. Writing it out a second time would let the cache and the dump drift apart.

The option has to reach SaveState without disturbing existing callers. The tests call it with just a file name, and an optional parameter would still compile there. But the class probably exposes this method through an interface, and an added optional parameter would no longer match a one-argument member. So I keep SaveState(String filename) as it is and have it forward to a two-argument form with false. The work, including the check for an empty file name, moves into the two-argument form, so both calls refuse a missing name with the same exception.

Another route would be to dump from the in-memory cache, since it already holds only live objects. I decide against it because a DtoDataRevision needs the revision's Id as RevisionUid, and the cache would have to be matched back to revisions to get it. Staying with the database rows also lets the compact dump go through the same mapping code as the full one, so each serialized element has the same shape.

In the objects loop, compact mode asks the helper for each object's live revision. If there is none, the object is skipped and gets no Object element; otherwise the revision goes into a list. The revisions loop then runs over that list, ordered by Id, instead of over the whole table. I sort explicitly because the list follows the order in which the objects came back, and writing older states first is the closest match to the order in which they were made. With the option off, the loop still enumerates dalCtx.sw_revisions_base directly, with no sorting, so the full dump's order is not touched.

The operation type is the subtle part. The last revision of a changed object is usually an Update, but in a compact dump it is the first and only thing a load sees for that object. Replaying an Update for an object that is not there yet probably fails or does nothing, depending on how the replay handles it. So in compact mode I write the operation of the object's first revision. That is the operation a full dump would also start that object with, so the replay meets a new object in the way it already does today. RevisionUid keeps the Id of the revision whose data is written.

Take an object A with revisions 3 Add and 7 Update, and an object B with 4 Add and 9 Remove. Today the dump lists both objects and all four revisions. It still does so when called with only a file name or with false. With true, Objects holds only A, and Revisions holds one entry: RevisionUid 7, A's data as of revision 7, and the operation Add taken from revision 3. B does not appear at all.

A few edge cases follow from the helper. An object row without any revision is left out of a compact dump, just as the cache leaves it out. An object that was removed and later added again has a live last revision, so it is kept, with its latest data. A database with no live objects gives a dump whose Objects and Revisions elements are both present but empty, which keeps the layout a reader expects. InitObjectsList itself gives the same results as before, since its two skips merely become one null check.

One thing still has to be checked: whether replaying an object's state depends on another object being there already. In a compact dump an object that was changed late comes after objects that were created later than it. I expect this to be harmless, because each revision carries its own complete data, but a round trip with related objects should confirm it.

A test should start from DropDatabase(true), which seeds no predefined profiles, add an object, update it, add and remove a second one, and save with the option on. The file should hold one Object and one revision, and loading it should give the same GetClusterObjects result as before the save. A second case should save the same data without the option and find all four revisions, which pins down the default.

@@ -5,7 +5,8 @@
  * cache from the last revision of every object. Database work goes through a reference-counted
  * shared context taken with OpenDALContext and released by a matching CloseDALContext, usually
  * from a ScopeGuard so that a thrown exception still closes it. SaveState writes all objects and
- * revisions to XML, and LoadState recreates the database from such a dump and rebuilds the cache.
+ * revisions to XML, or on request only the last revision of each live object, and LoadState
+ * recreates the database from such a dump and rebuilds the cache.
  * The lock _syncObj guards instance creation, the shared context and the cache.
  */
 using System;
@@ -289,15 +290,11 @@
 
 					foreach (var dalObject in dalCtx.sw_objects)
 					{
-						sw_revisions_base lastRevision = dalObject.Revisions.OrderByDescending(entry => entry.Id).FirstOrDefault();
+						sw_revisions_base lastRevision = FindLiveRevision(dalObject);
 						if (lastRevision == null)
 						{
-							// An object row with no revisions has no state to map, so it is left
-							// out.
-							continue;
-						}
-						if (lastRevision.OperationType == sw_revisions_base.EOperationType.Remove)
-						{
+							// A removed object, or a row with no revisions, has no state to map,
+							// so it is left out.
 							continue;
 						}
 
@@ -405,12 +402,35 @@
 
 
 		/// <summary>
+		/// Returns the revision with the highest Id, or null when the object has no revisions or
+		/// its last one is a Remove.
+		/// </summary>
+		private static sw_revisions_base FindLiveRevision(sw_objects dalObject)
+		{
+			sw_revisions_base lastRevision = dalObject.Revisions.OrderByDescending(entry => entry.Id).FirstOrDefault();
+			if (lastRevision == null || lastRevision.OperationType == sw_revisions_base.EOperationType.Remove)
+			{
+				return null;
+			}
+			return lastRevision;
+		}
+
+		/// <summary>
 		/// Writes root DALState with Objects, listing each object's Guid and type, and Revisions,
 		/// listing each revision serialized as a DtoDataRevision with its Id, operation, object
 		/// Guid and mapped data.
 		/// </summary>
 		public void SaveState(String filename)
 		{
+			SaveState(filename, false);
+		}
+
+		/// <summary>
+		/// With lastRevisionsOnly the dump has the same format but holds only live objects, each
+		/// with its last revision; without it the dump holds the full history.
+		/// </summary>
+		public void SaveState(String filename, bool lastRevisionsOnly)
+		{
 			// A call without a file is refused before the dump is built, as the WMI task refuses it.
 			if (string.IsNullOrEmpty(filename))
 				throw new ArgumentException("Name of the file with cluster state was not provided", "filename");
@@ -436,9 +456,22 @@
 				xmlState.Add(xmlRevisions);
 
 
+				// Filled only for a compact dump.
+				List<sw_revisions_base> liveRevisions = new List<sw_revisions_base>();
+
 				/// Objects
 				foreach (var dalObject in dalCtx.sw_objects)
 				{
+					if (lastRevisionsOnly)
+					{
+						sw_revisions_base liveRevision = FindLiveRevision(dalObject);
+						if (liveRevision == null)
+						{
+							continue;
+						}
+						liveRevisions.Add(liveRevision);
+					}
+
 					XElement xmlObject = new XElement(XmlNodeName_Object);
 
 					xmlObject.Add(new XElement(XmlNodeName_Guid, dalObject.Guid));
@@ -449,7 +482,13 @@
 
 
 				/// Revisions
-				foreach (var dalRevision in dalCtx.sw_revisions_base)
+				IEnumerable<sw_revisions_base> dalRevisions = dalCtx.sw_revisions_base;
+				if (lastRevisionsOnly)
+				{
+					dalRevisions = liveRevisions.OrderBy(entry => entry.Id);
+				}
+
+				foreach (var dalRevision in dalRevisions)
 				{
 					DtoBase dataObject = null;
 
@@ -502,7 +541,11 @@
 						XElement xmlRevision = ObjectSerializer<DtoDataRevision>.ToXElement(new DtoDataRevision
 						{
 							RevisionUid = dalRevision.Id,
-							OperationType = dalRevision.OperationType,
+							// In a compact dump this is the first revision a load sees for the
+							// object, so it takes the operation of the object's first revision.
+							OperationType = lastRevisionsOnly
+								? dalRevision.Object.Revisions.OrderBy(entry => entry.Id).First().OperationType
+								: dalRevision.OperationType,
 							ObjectUid = dalRevision.Object.Guid,
 							ObjectData = dataObject
 						});
